Grouping columns in a generated report gets slower as the sheet fills with data, although only the handful of column definitions matters. Setting an outline level should cost about the same on a sheet with a hundred thousand cells as on an empty one. The helper also repeats small pieces of work elsewhere: styling one cell by its text address resolves the same column twice, and reporting a badly formatted range searches the sheet list twice. Please remove this wasted work. Which columns get grouped, which cells get styled and the logged texts must stay exactly as they are.

The expensive part is GroupColumns. It asks the worksheet for Descendants<Column>(), which enumerates the entire element tree under the worksheet and keeps only the elements of the requested type. That tree includes the sheet data, so every row, every cell and every cell value is visited just to be rejected. The trailing ToList forces the walk to run to its end, even though column definitions come before the data in a worksheet. The cost therefore follows the amount of data, while the useful work follows the number of Column elements, which is usually small.

In the spreadsheet format a Column element has one home: a Columns element that is a direct child of the worksheet. I can go there straight away with Elements<Columns>() and then Elements<Column>() on each block. Elements looks only at direct children, so the sheet data counts as one sibling to step over and its contents are never opened. The schema allows more than one Columns block, so I loop over all of them instead of taking the first; otherwise a sheet with two blocks would silently lose grouping in the second.

Take a sheet with five column definitions and 2,000 rows of 50 cells, grouped from 3 to 5. Today the walk passes 2,000 rows and 100,000 cells, plus whatever sits inside those cells, to find five elements. With the direct route it passes the few top-level children of the worksheet and the five definitions. The result is the same: a definition with Min 4 and Max 8 matches because its Min is within the range, Min 1 and Max 10 matches because it spans the range, and Min 6 and Max 8 is left alone.

I am tempted to shorten the three-part condition to a plain overlap test, but I keep it as it stands. For an inverted call, such as from 5 to 3, the last clause accepts a definition with Min 4 and Max 4, since 4 is below 5 and above 3. The overlap form would reject it. That call is probably a mistake by whoever makes it, yet changing its outcome is not part of making this faster. The order of the clauses also decides which attributes are read, so leaving them untouched is the safest choice.

The intermediate list can go. It would matter if the loop added or removed elements while enumerating, but assigning OutlineLevel only sets an attribute on the current element and leaves the child collection as it is. Stopping early once Min passes the upper bound would save a little more, but it relies on the definitions being sorted, and nothing in this method guarantees that. With so few definitions the gain is not worth the assumption.

The other two places are much smaller, and I do not expect them to show up beside the tree walk. In SetCellStyle, the single-cell branch calls GetNumberByColumn(colLeft) twice with the same letters, once for each corner. For "B2" the number 2 is worked out twice and passed as both columns; one local gives the same two arguments. I declare it with var so that the argument keeps its static type, because this call is bound dynamically and the type takes part in picking the overload.

In SetExcelValues, the malformed-range branch builds a list of sheets, calls Contains and then IndexOf, so a sheet that is present is searched for twice. IndexOf returns -1 when nothing matches, so adding one already gives the 0 that the branch uses for an absent sheet, and the third sheet still yields 3. Sheet elements are direct children of Sheets, so Elements fits here too and keeps their order. The message that receives the position is not touched.

A test should pin the selection and not the speed. It would build a worksheet with two Columns blocks and some filled rows, group 3 to 5, and check that partly overlapping and spanning definitions in both blocks have outline level 1 while those outside have none. A sheet without any Columns should pass through unchanged. Styling "B2" by text should affect that cell alone, and a malformed range should still log the right sheet position.

@@ -5,7 +5,8 @@
  * turned back into letters with GetColumnByNumber. The worksheet argument is cast to dynamic, so
  * the runtime type picks the SetValue, SetValues and SetNewCellStyles overload. Formula setters
  * reuse the value path. Bad addresses and failed bulk writes are logged through TraceError instead
- * of throwing.
+ * of throwing. Look elements up through their direct parent with Elements, not with Descendants on
+ * the worksheet: the descendants of a worksheet include every row and cell.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,9 @@
                 this.SetNewCellStyles((dynamic)worksheet, rowLeft, GetNumberByColumn(colLeft), rowRight, GetNumberByColumn(colRight), backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize,
                     fontStyle, patternType, patternColor, borderPositions, borderLineType, borderColor);
             } else if (ParseCell(range, out colLeft, out rowLeft)) {
-                this.SetNewCellStyles((dynamic)worksheet, rowLeft, GetNumberByColumn(colLeft), rowLeft, GetNumberByColumn(colLeft), backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize,
+                // Both corners share one column, so its number is resolved once.
+                var colNumber = GetNumberByColumn(colLeft);
+                this.SetNewCellStyles((dynamic)worksheet, rowLeft, colNumber, rowLeft, colNumber, backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize,
                     fontStyle, patternType, patternColor, borderPositions, borderLineType, borderColor);
             }
         }
@@ -63,14 +66,21 @@
 
         public override void GroupColumns(Object worksheet, int columnFrom, int columnTo) {
 
-            // Works on the helper's _sheet field, not on the worksheet argument. A Column element
-            // matches when its Min or Max falls within the range, or when it spans the whole
-            // range. For columns 3 to 5, Min=4/Max=8 and Min=1/Max=10 both match. No new Column
-            // elements are created, so only existing definitions get outline level 1.
-            var cols = this._sheet.Worksheet.Descendants<Column>().Where(c => (c.Min >= columnFrom && c.Min <= columnTo) || (c.Max >= columnFrom && c.Max <= columnTo)
-                    || (c.Min < columnFrom && c.Max > columnTo)).ToList();
-            foreach (var col in cols) {
-                col.OutlineLevel = 1;
+            // Works on the helper's _sheet field, not on the worksheet argument. Column elements
+            // live only in the Columns blocks directly under the worksheet, so only those blocks
+            // are read and the cost does not depend on the number of cells. There can be more
+            // than one block.
+            foreach (var columns in this._sheet.Worksheet.Elements<Columns>()) {
+                foreach (var col in columns.Elements<Column>()) {
+                    // A Column element matches when its Min or Max falls within the range, or when
+                    // it spans the whole range. For columns 3 to 5, Min=4/Max=8 and Min=1/Max=10
+                    // both match. No new Column elements are created, so only existing definitions
+                    // get outline level 1.
+                    if ((col.Min >= columnFrom && col.Min <= columnTo) || (col.Max >= columnFrom && col.Max <= columnTo)
+                            || (col.Min < columnFrom && col.Max > columnTo)) {
+                        col.OutlineLevel = 1;
+                    }
+                }
             }
         }
 
@@ -85,13 +95,10 @@
                     this.TraceError($"Ошибка загрузки значений.(range string) PlaceRange = {colLeft}{rowLeft}:{colRight}{rowRight}, DataRange(rows/cols) = {values.GetLength(0)}/{values.GetLength(1)}");
                 }
             } else {
-                // Finds the sheet's 1-based position, which is used only in the error message. It
-                // stays 0 if _sheetPart is not among the sheets.
-                var sheets = this._excel.WorkbookPart.Workbook.Sheets.Descendants<Sheet>().ToList();
-                int position = 0;
-                if (sheets.Contains(this._sheetPart)) {
-                    position = sheets.IndexOf(this._sheetPart) + 1;
-                }
+                // Finds the sheet's 1-based position, which is used only in the error message.
+                // IndexOf gives -1 if _sheetPart is not among the sheets, so the position is then 0.
+                var sheets = this._excel.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ToList();
+                int position = sheets.IndexOf(this._sheetPart) + 1;
 
                 this.TraceError(
                     $"Неверно задан формат диапазона. Лист {position}, диапазон {range}, массив данных {values.GetLength(0)}Х{values.GetLength(1)}");
